Loading a welding-line recipe that holds fewer than 128 scanner parameters discards every one of them and leaves only defaults, so the user's settings vanish without warning. Short recipes should load with their own parameters kept and only the missing ones defaulted.

The load path checks whether the scanner parameter list has fewer than 128 entries after reading and, if so, calls CreateScannerParams. That method starts by clearing ScannerCanvasUserCtrl.ScannerParams and then counts from 0 to 127 creating new entries. The check is meant to guarantee a full list, but because it reuses a method that starts from nothing, the parameters just read are lost along with the gap. No exception comes out of that branch, so the operator ends up with default values where the recipe had real ones, and saving afterwards would probably write those defaults over the recipe.

What I want is the same guarantee without the clear. The filling loop can start at the current count instead of 0, so I give it its own private method, FillScannerParams, and let the load path call that. CreateScannerParams keeps its clear and then calls the same method, so from an empty list it still counts 0 to 127. That matters because it is public and a dialog test calls it on a fresh recipe to set up the list. Dropping the clear from CreateScannerParams itself would be shorter, but calling it on a list that already has entries would then no longer reset them. A second loop inside the load method would work too, but would repeat the default creation and the 128 limit.

Take a file with 100 parameters. Today the count check sees 100, the list is cleared, and the result is 128 defaults numbered 0 to 127. With the new start value, i begins at 100, so the 100 entries stay where they are and 28 defaults numbered 100 to 127 follow. A recipe with no parameters gives a count of 0 and still ends as 128 defaults, and one with 128 or more never enters the branch. The new numbers continue cleanly only if the loaded entries are numbered by position from 0, which is probably so but worth confirming in the reading loop.

The loop after the check runs over the whole list, so it now meets the loaded entries of a short recipe instead of defaults; I expect it needs no change. A test should load a short recipe with a distinctive value in its entries and check that they survive, that the total is 128 and that the last number is 127. It should also call CreateScannerParams on a populated list and check that nothing of the old content remains.

@@ -173,12 +173,12 @@
                     }
                 }
 
-                // A count below 128 throws away what was just read. For example, a file with 100
-                // parameters ends up as 128 default entries numbered 0 to 127, while a file with
-                // 128 or more keeps its entries as read.
+                // A count below 128 keeps what was just read and adds defaults after it. For
+                // example, a file with 100 parameters keeps those and gets default entries
+                // numbered 100 to 127, while a file with 128 or more keeps its entries as read.
                 if (ScannerCanvasUserCtrl.ScannerParams.Count < 128)
                 {
-                    CreateScannerParams();
+                    FillScannerParams();
                 }
 
                 for (int i = 0; i < ScannerCanvasUserCtrl.ScannerParams.Count; i++)
@@ -200,7 +200,16 @@
             // to 127.
             ScannerCanvasUserCtrl.ScannerParams.Clear();
 
-            for (int i = 0; i < 128; i++)
+            FillScannerParams();
+        }
+
+        private void FillScannerParams()
+        {
+            // Keeps the entries already in the list and appends default ones until it holds 128.
+            // Each new entry is numbered by its position. A list of 128 or more is left alone.
+            int count = ScannerCanvasUserCtrl.ScannerParams.Count;
+
+            for (int i = count; i < 128; i++)
             {
                 ScannerParam item = new ScannerParam();
                 item.No = i;
